The check for ten columns falling off a crest into water (line "ap") proves less than it says. A column counts as sound once any triangle touches its last row, so an open join on one side goes unseen. A column that stops in the air, or is absent, can pass too, and a missing last column makes the check throw. It also tries only one flow layout and one water level. It should catch all of these, over several flow layouts and a low and a high pool, still reported as one line that says which layouts failed.

FootCase hands ten lips to BodyMesh.Drape, their flow alternating between 1.0 and 1.6 m²/s, over a crest at 38.34 and into a pool at 33. It gathers every point index used by any triangle into one set, walks the points column by column, and asks whether each column's last point is in that set. The idea is right: neighbouring columns with different flow may well have different numbers of rows, and the rows left over on the longer one are where a fall can hang alone.

The first weakness is that the set forgets which triangle did the reaching. An inner column has two neighbours and so two joins. If its foot is stitched to the right-hand neighbour but left hanging on the left, the index is still in the set and the column counts as covered. What a player would see is a slit down one side of the fall, which is the very fault this line exists to report.

To put figures on it, suppose column 0 holds points 0 to 4 and column 1 holds points 5 to 11. If the only triangle containing point 11 joins columns 1 and 2, the present lines find 11 in the used set and leave the uncovered count at 0. Judged join by join, the pair 0 and 1 reaches point 4 but never point 11, so that join is open and the layout fails.

The second weakness is in how columns are told apart. The walk begins each column at the current position without asking whether that point belongs to the lip at all. Say the lip at 1.5 m gets no points. The walk then stands on the first point of the lip at 2.0 m, sees the next one 0.5 m away from 1.5, more than the 0.25 allowed, and stops. It takes that single point as the whole column. A column's top point is probably used by some triangle, so the absent column passes, and the next lip simply takes the remaining points.

If the absent column is the last one, the outcome differs but is no better. The position then equals the length of the point array, the index is not in the used set, and working out the worst drop reads past the end of the array. A check meant to print FAIL throws instead. The count of columns checked is no protection, since it goes up for every lip whatever is found.

Third, nothing looks at how low a column ends. The last row is described as where the column goes in, but the pool level is never compared with it. A column stopping at 35.00 above a pool at 33.00, neatly triangulated to its own end, passes today. Under the new lines 35.00 is above 33.30, so it is counted as ending over the water, by 2.00 m.

I allow 0.3 m there because I want to catch a fall that stops in the air, not argue over where exactly the last row sits against the surface. Against the lower pool the crest stands 5.34 m up, and 2.34 m against the higher one, so the margin is small in both. I test only one side: ending below the surface is harmless, because the water hides it.

For the joins I record which column each point belongs to and the index of each column's foot. A triangle whose points span exactly two neighbouring columns belongs to the join between them, and its three points are noted under that join. Afterwards each neighbouring pair must have both feet noted under its own join. Triangles lying within a single column, or spanning more than one step, say nothing about a join and are left out. Points after the last column keep an owner of minus one, so a triangle touching them is left out as well.

I did consider checking edges geometrically, sampling between the columns and asking whether a triangle covers each sample. That would need a projection and a tolerance, and it would be harder to read when it fails. The indices already hold the answer exactly, and the code already leans on points being laid out in lip order. I keep the older question beside the new one, since its count and the length of fall hanging alone remain useful figures.

Judging joins separately is also what makes other flow layouts worth having. With a single step half way, the fifth and sixth columns each have an equal neighbour on their far side, so the old set would very likely hide a bad join at the step. An even rise from 1.0 to 1.6 gives small differences at every join, about 0.07 m²/s each, where row counts may agree or be one apart. The layout by turns stays, with its pool at 33, so nothing checked now is lost.

The second pool, at 36, shortens the fall, which probably changes how many rows each column has and where the shorter one ends. The ground past the crest stays at 30 and so lies under both pools. The lip's Tail and the level given to Drape must move together, or the fixture would describe two different waters; both now come from the same parameter.

The working part therefore becomes a private routine that takes a flow by column index and a pool level and returns its counts. FootCase keeps its name and signature, runs the six layouts and adds the counts up. SpillTest adds the returned string to its lines and takes the out flag, so one line with one verdict still suits it. I prefer that to a line per layout, which would need new calls elsewhere. The text does change: it gives totals over all the layouts and, on failure, names the layouts at fault.

A few edges need care. When Drape returns null, all ten columns count as missing, so the layout fails as it does now. When a column is missing, the walk leaves its position alone and tries the next lip, so one absence does not disturb the rest. Joins with a missing column on either side are not also counted as open, because the missing count already fails the layout and counting both would blur what went wrong.

What the line has to pin down is that every column is present, comes down to the water, and is stitched to its foot on every side where it has a neighbour. I cannot tell from this code alone that Drape satisfies all of that at every layout; it still has to be run. If the stricter line says FAIL, the thing to look into is the stitching, and the named layout says where to start.

@@ -151,36 +151,80 @@
              FormattableString.Invariant($"the falls' top metre leaving {over:0.00} m of face uncovered at the most");
     }
 
-    // Ten columns off a crest, by turns 1.0 and 1.6 m²/s, going into
-    // water below it: every column's last row, where it goes in, must
-    // be reached by a triangle.
+    // Ten columns off a crest going into water below it, their flow
+    // laid out three ways between 1.0 and 1.6 m²/s, each into a low and
+    // a high pool: every column must be there and come down to the
+    // water, and its last row, where it goes in, must be reached by a
+    // triangle of each join it has with a neighbour.
     internal static string FootCase(out bool ok)
+    {
+      (string Name, Func<int, float> Flow)[] flows =
+      {
+        ("by turns", i => i % 2 == 0 ? 1.0f : 1.6f),
+        ("with one step half way", i => i < 5 ? 1.0f : 1.6f),
+        ("rising evenly", i => 1.0f + 0.6f * i / 9f),
+      };
+      float[] pools = { 33f, 36f };
+      int all = 0, missing = 0, uncovered = 0, high = 0, open = 0;
+      float worst = 0f, above = 0f;
+      List<string> bad = new List<string>();
+      foreach ((string name, Func<int, float> flow) in flows)
+        foreach (float pool in pools)
+        {
+          var r = FootColumns(flow, pool);
+          all += r.Seen; missing += r.Missing; uncovered += r.Uncovered;
+          high += r.High; open += r.Open;
+          worst = Math.Max(worst, r.Worst);
+          above = Math.Max(above, r.Above);
+          if (r.Missing + r.Uncovered + r.High + r.Open > 0)
+            bad.Add(FormattableString.Invariant($"{name} into {pool:0.00}"));
+        }
+      ok = bad.Count == 0;
+      return FormattableString.Invariant($"  {(ok ? "PASS" : "FAIL")}  (ap) ten columns off a crest at {38.34f:0.00}, 1.0 to 1.6 m²/s {string.Join(", ", flows.Select(f => f.Name))}, each going into water at {pools[0]:0.00} and at {pools[1]:0.00}: ") +
+             FormattableString.Invariant($"{uncovered} of {all} columns' last rows (where each goes in) reached by no triangle, the most {worst:0.00} m of fall hanging alone under the join; ") +
+             FormattableString.Invariant($"{open} joins between neighbours not reaching both their last rows, {missing} columns missing, {high} ending over the water (by {above:0.00} m at the most)") +
+             (ok ? "" : "; at fault: " + string.Join(", ", bad));
+    }
+
+    // One layout of FootCase: the flow by column, and the pool's level.
+    private static (int Seen, int Missing, int Uncovered, int High, int Open, float Worst, float Above)
+      FootColumns(Func<int, float> flow, float pool)
     {
       List<BodyMesh.Lip> lips = new List<BodyMesh.Lip>();
       for (int i = 0; i < 10; i++)
       {
-        float q = i % 2 == 0 ? 1.0f : 1.6f;
+        float q = flow(i);
         float at = 0.5f * i;
         float d0 = BodyMesh.BrinkDepth(q);
         lips.Add(new BodyMesh.Lip
         {
           Top = new Vector3(at, 38.34f + d0, 1f), Face = new Vector2(at, 0),
           Down = new Vector2(0, 1), Along = new Vector2(1, 0), Width = 1f,
-          Floor = 38.34f, Q = q, Tail = 33f, At = at, Run = 0,
+          Floor = 38.34f, Q = q, Tail = pool, At = at, Run = 0,
         });
       }
-      // z < 1 is the crest. Beyond it the ground lies at 30, under the pool at 33 given to Drape.
+      // z < 1 is the crest. Beyond it the ground lies at 30, under the pool given to Drape.
       SheetMesh.Height water = (x, z) => z < 1f ? 38.34f : 30f;
       SheetMesh.Arrays skirt =
         BodyMesh.Drape(lips, water, Vector3.zero, out BodyMesh.Drawn _,
-                       (x, z) => z < 1f ? float.NaN : 33f);
+                       (x, z) => z < 1f ? float.NaN : pool);
       int[] tris = skirt?.Triangles ?? new int[0];
       HashSet<int> used = new HashSet<int>(tris);
-      int uncovered = 0, checkedCount = 0, pos = 0;
-      float worst = 0f;
+      int uncovered = 0, checkedCount = 0, pos = 0, high = 0, open = 0;
+      int missing = skirt == null ? lips.Count : 0;
+      float worst = 0f, above = 0f;
+      // The column each point belongs to, and each column's last point;
+      // -1 where there is none.
+      int[] column = Enumerable.Repeat(-1, skirt?.Points.Length ?? 0).ToArray();
+      int[] foot = Enumerable.Repeat(-1, lips.Count).ToArray();
       if (skirt != null)
         for (int k = 0; k < lips.Count; k++)
         {
+          // The next point standing at another lip's x, or no point
+          // left: this lip got no column.
+          if (pos >= skirt.Points.Length ||
+              Math.Abs(skirt.Points[pos].x - lips[k].At) > 0.25f)
+          { missing++; continue; }
           // The column's last row: the points onward while their x
           // stays within 0.25 of the lip's own.
           int last = pos;
@@ -190,6 +234,12 @@
                  Math.Abs(skirt.Points[last + 1].x - lips[k].At) <= 0.25f)
             last++;
           checkedCount++;
+          foot[k] = last;
+          for (int i = pos; i <= last; i++) column[i] = k;
+          // A column ending more than 0.3 m over the pool stops in the air.
+          float end = skirt.Points[last].y;
+          if (end > pool + 0.3f)
+          { high++; above = Math.Max(above, end - pool); }
           if (!used.Contains(last))
           {
             uncovered++;
@@ -200,9 +250,22 @@
           }
           pos = last + 1;
         }
-      ok = skirt != null && checkedCount == lips.Count && uncovered == 0;
-      return FormattableString.Invariant($"  {(ok ? "PASS" : "FAIL")}  (ap) ten columns off a crest at {38.34f:0.00}, 1.0 and 1.6 m²/s by turns, going into water at {33f:0.00}: ") +
-             FormattableString.Invariant($"{uncovered} of {checkedCount} columns' last rows (where each goes in) reached by no triangle, the most {worst:0.00} m of fall hanging alone under the join");
+      // The points each join's own triangles reach, a join named by the
+      // lower of its two columns.
+      HashSet<(int join, int point)> reached = new HashSet<(int join, int point)>();
+      for (int i = 0; i + 2 < tris.Length; i += 3)
+      {
+        int a = column[tris[i]], b = column[tris[i + 1]], c = column[tris[i + 2]];
+        int c0 = Math.Min(a, Math.Min(b, c)), c1 = Math.Max(a, Math.Max(b, c));
+        if (c0 < 0 || c1 != c0 + 1) continue;
+        for (int k = 0; k < 3; k++) reached.Add((c0, tris[i + k]));
+      }
+      // A join with a missing column is already counted as missing.
+      for (int k = 0; k + 1 < lips.Count; k++)
+        if (foot[k] >= 0 && foot[k + 1] >= 0 &&
+            !(reached.Contains((k, foot[k])) && reached.Contains((k, foot[k + 1]))))
+          open++;
+      return (checkedCount, missing, uncovered, high, open, worst, above);
     }
 
     // A column off a crest runs across a 4 m top at its critical depth
